Changing a role never reaches the employees who hold it: saving new permissions touches only the role, and a role still assigned to anyone cannot be deleted. The owner has to reopen every account by hand. Let the owner choose, when saving a role, to pass its new permissions on to its holders, and when deleting one, to name another role, not the same one nor Propriétaire, that takes them over. Employees with individually adjusted permissions keep them. Each employee changed gets a history entry. The owner can also list one role's holders. Without these choices, everything behaves as today.

SaveRoleAsync takes an id, a name and a Permission value, writes the last two onto the role, adds one "Rôle enregistré" audit entry and saves. Nothing in that sequence looks at db.Users. An employee's permissions live on the user in their own property, so a role behaves like a template: once an account has been given its rights, the role can change without the account noticing.

DeleteRoleAsync has the opposite problem. It does look at the users, but only to refuse: if any user has RoleId equal to the id, it throws "Ce rôle est attribué à des employés." and stops. That protects accounts from pointing at a role that is gone, and it is the right default. It also leaves the owner with nothing to do except move each account individually and try again.

Both gaps come down to one missing ability, which is carrying a role change over to its holders. I therefore want one shared routine that both methods use, instead of two loops that could drift apart on who is affected. It takes the role id whose holders are concerned, the permissions that role had before, and the role they should end up following. For a save, the last one is the same role with its new values; for a deletion, it is the replacement.

The delicate question is which employees receive new permissions. Overwriting everyone is simple, but it destroys rights that the owner tuned by hand for one person. Never touching permissions during a move leaves a person labelled with one role and holding the rights of another. The stored data offers a usable test: if a holder's permissions equal exactly what the role held before, the account still follows the role and gets the new value. If they differ, somebody adjusted them, and they stay.

That test has one limit I accept. An account whose rights were adjusted and then happen to coincide with the role's old value counts as a follower, because nothing in the comparison can tell the two apart. A separate marker on each user would resolve it, but that means a change to the stored data for a rare case in which the outcome is still reasonable.

Take a role with id 7 holding Permission.Sales, one holder with Permission.Sales and a second with Permission.None. Saving role 7 with Permission.All today changes the role and leaves both people exactly as they were. With the new choice turned on, the first person moves to Permission.All and the second stays at Permission.None. With the choice left out, the result is the same as today: only the role changes.

Deletion with the same data shows the other half. DeleteRoleAsync(7) throws today because two users hold the role, and it still does when no replacement is given. Given role 9 as replacement, both users get RoleId 9, the first takes role 9's permissions, the second keeps Permission.None, and role 7 is removed. A role without holders can also be deleted with a replacement named; the loop then has nothing to visit.

In SaveRoleAsync the old permissions have to be read before the assignment replaces them, otherwise the comparison would be against the new value and would select the wrong people. A role being created has no holders, so the routine is skipped when id is null. A plain rename gives identical old and new permissions, and the routine then leaves every holder alone and writes no extra audit entry, even with the choice turned on.

The replacement needs its own rules. It may not be the role being deleted, since that would leave people on a row about to disappear. It must exist, and a missing one gives a BusinessException with a readable message, in line with the other refusals here. I also refuse the role named "Propriétaire": it belongs to the owner account, and moving a group of employees onto it in one step is never what a deletion should do. These checks run even when the role has no holders, so a bad choice is always reported.

The refusal for predefined roles stays first, ahead of anything about replacements, so naming a replacement does not open a way to delete one of them. The owner role is probably flagged IsSystem like the other predefined ones, which is worth confirming in the seed data, because with that flag the owner's own account can never be among the people moved.

Everything happens in the context each method already opens and goes out with the single SaveChangesAsync at the end. A refused replacement throws before any user has been altered, and a failure while saving should leave neither a half-moved group nor a deleted role. The users are loaded and their RoleId is reassigned before Remove is called on the role, so Entity Framework sees them belonging to the replacement by the time the old role is marked for deletion. I prefer tracked entities over a bulk update because a bulk update would run at once, outside that final save.

Deactivated accounts are included on purpose. The existing check in DeleteRoleAsync counts any user, active or not, so skipping inactive ones would leave them attached to the deleted role. For the history, each person who really changes gets an entry with the username and the role name, worded differently for a move and for an alignment of permissions. I leave the deletion itself without an entry, as now, because that is a separate matter. Somebody signed in elsewhere while this happens probably sees the new rights only at the next sign-in.

The owner should be able to see whom a change concerns before choosing it, so ListUsersAsync gains an optional role filter, with its owner-first, then username ordering kept. All three choices are optional trailing parameters, so existing calls compile unchanged. The employees screen calls auth.ListUsersAsync() and auth.DeleteRoleAsync(role.Id), and the role editor passes three arguments to SaveRoleAsync; all of them keep the outcome they get today. Separate methods would also work, but they would repeat the same rules on names and predefined roles.

Tests should pin the follower rule first: one holder who matches and one who does not, for both a save and a deletion. Next come the defaults: a save without the choice leaves holders untouched, and a deletion without a replacement still refuses. After that I would cover the three refused replacements, checking that the role and its holders are still in place, a deactivated holder being moved, a rename adding no employee entries, and the filtered list returning only that role's holders.

@@ -103,11 +103,17 @@
         await db.SaveChangesAsync();
     }
 
-    public async Task<List<User>> ListUsersAsync()
+    /// <summary>
+    /// Lists the accounts, owner first, then by username. With a roleId, only the holders of that
+    /// role are returned, so the owner can see whom a change to it concerns.
+    /// </summary>
+    public async Task<List<User>> ListUsersAsync(int? roleId = null)
     {
         Session.RequireOwner();
         await using var db = await DbAsync();
-        return await db.Users.Include(u => u.Role).OrderByDescending(u => u.IsOwner).ThenBy(u => u.Username).ToListAsync();
+        IQueryable<User> users = db.Users.Include(u => u.Role);
+        if (roleId is { } wanted) users = users.Where(u => u.RoleId == wanted);
+        return await users.OrderByDescending(u => u.IsOwner).ThenBy(u => u.Username).ToListAsync();
     }
 
     /// <summary>Crée (id nul) ou modifie un employé. Seul le propriétaire gère les comptes ; il ne peut
@@ -165,7 +171,13 @@
         return await db.Roles.OrderBy(r => r.Id).ToListAsync();
     }
 
-    public async Task<Role> SaveRoleAsync(int? id, string name, Permission permissions)
+    /// <summary>
+    /// Creates (null id) or updates a role. Employees have their own copy of the permissions, so by
+    /// default only the role itself changes. With applyToEmployees, holders whose permissions still
+    /// equal the ones the role had before receive the new ones; employees adjusted individually
+    /// keep theirs.
+    /// </summary>
+    public async Task<Role> SaveRoleAsync(int? id, string name, Permission permissions, bool applyToEmployees = false)
     {
         var owner = Session.RequireOwner();
         await using var db = await DbAsync();
@@ -179,27 +191,78 @@
         // edited.
         if (role.Name == "Propriétaire")
             throw new BusinessException("Le rôle Propriétaire n'est pas modifiable.");
+        // Read before it is overwritten: it tells which holders still follow the role.
+        var previous = role.Permissions;
         role.Name = name;
         role.Permissions = permissions;
         db.Audit(owner.Id, "Rôle enregistré", name, Now);
+        // A role created just now has no holders yet.
+        if (applyToEmployees && id is not null)
+            await CarryOverAsync(db, owner.Id, role.Id, previous, role);
         await db.SaveChangesAsync();
         return role;
     }
 
-    /// <summary>Supprime un rôle personnalisé. Les rôles prédéfinis et les rôles attribués à des
-    /// employés ne peuvent pas être supprimés.</summary>
-    public async Task DeleteRoleAsync(int id)
-    {
-        Session.RequireOwner();
+    /// <summary>Supprime un rôle personnalisé. Les rôles prédéfinis ne peuvent pas être supprimés. Un
+    /// rôle attribué à des employés ne peut l'être que si un rôle de remplacement est indiqué : ses
+    /// titulaires y sont alors transférés. Ceux dont les permissions sont encore celles du rôle
+    /// supprimé reçoivent celles du remplaçant ; les autres gardent les leurs.</summary>
+    public async Task DeleteRoleAsync(int id, int? replacementRoleId = null)
+    {
+        var owner = Session.RequireOwner();
         await using var db = await DbAsync();
         var role = await db.Roles.FirstAsync(r => r.Id == id);
-        // Refused for predefined roles and for roles still assigned to any user, so no user is
-        // left pointing at a deleted role.
+        // Refused for predefined roles and, without a replacement, for roles still assigned to any
+        // user, so no user is left pointing at a deleted role.
         if (role.IsSystem) throw new BusinessException("Les rôles prédéfinis ne peuvent pas être supprimés.");
-        if (await db.Users.AnyAsync(u => u.RoleId == id))
+        if (replacementRoleId is { } targetId)
+        {
+            var target = await ReplacementRoleAsync(db, id, targetId);
+            await CarryOverAsync(db, owner.Id, id, role.Permissions, target);
+        }
+        else if (await db.Users.AnyAsync(u => u.RoleId == id))
+        {
             throw new BusinessException("Ce rôle est attribué à des employés.");
+        }
         db.Roles.Remove(role);
         await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Loads the role that takes over the holders of a role about to be deleted.
+    /// </summary>
+    private static async Task<Role> ReplacementRoleAsync(ElreRiaDbContext db, int deletedId, int targetId)
+    {
+        // Choosing the deleted role itself would leave its holders on it.
+        if (targetId == deletedId)
+            throw new BusinessException("Le rôle de remplacement doit être différent du rôle supprimé.");
+        var target = await db.Roles.FirstOrDefaultAsync(r => r.Id == targetId)
+            ?? throw new BusinessException("Rôle de remplacement introuvable.");
+        // That role belongs to the owner account, so employees are never moved to it as a group.
+        if (target.Name == "Propriétaire")
+            throw new BusinessException("Le rôle Propriétaire ne peut pas remplacer un autre rôle.");
+        return target;
+    }
+
+    /// <summary>
+    /// Makes the holders of roleId follow target, which is either the same role with its new
+    /// permissions or the role replacing it. The caller saves.
+    /// </summary>
+    private async Task CarryOverAsync(ElreRiaDbContext db, int ownerId, int roleId, Permission previous, Role target)
+    {
+        var moves = roleId != target.Id;
+        // Deactivated employees are included, since they point at the role as well.
+        var holders = await db.Users.Where(u => u.RoleId == roleId).OrderBy(u => u.Username).ToListAsync();
+        foreach (var user in holders)
+        {
+            // Permissions that differ from the role's previous ones were adjusted for this employee
+            // and are left alone.
+            var realigns = user.Permissions == previous && previous != target.Permissions;
+            if (!moves && !realigns) continue;
+            user.RoleId = target.Id;
+            if (realigns) user.Permissions = target.Permissions;
+            db.Audit(ownerId, moves ? "Transfert de rôle" : "Permissions alignées sur le rôle", $"{user.Username} : {target.Name}", Now);
+        }
     }
 
     private static void ValidatePassword(string password)
